MCP messages can only be read. Code that needs to produce an MCP message, such as forwarding a decoded message or building one for a test, has no way to turn a Message back into the binary format. It also cannot add Int64, UInt64, byte-array or nested group elements. Messages should be writable in both network and host byte order, in a form the existing decoders read back to the same elements. Building them should cover every scalar type plus bytes and groups, and a group must never end up inside itself.

Today a Message comes into being in one of two ways. FromHostStream or FromNetworkStream decode a buffer, or a caller creates an empty Message and fills it through the Add overloads, which take string, short, ushort, int and uint. Nothing goes the other way. No method produces bytes from a Message, so a Message built by hand is a dead end: it can be queried but never sent or stored. The set of Add overloads also stops short of the element types the format defines. There is no way to add an Int64, a UInt64, a Bytes element or a nested Group, although DecodeValue produces all of them.

The core of the feature is an encoder that mirrors the decoder. DecodeElements reads a 9-byte header of id, type and length, then hands the value to DecodeValue. So the encoder writes the same header, with the id as 4 bytes, the type as one byte and the value's length as 4 bytes, followed by the encoded value. A group is a nested message and an array is a plain sequence of elements, so both recurse through the same element writer. I pass a bigEndian flag exactly as the decoder does. ToNetworkStream uses true, and ToHostStream uses !BitConverter.IsLittleEndian, the same expression FromHostStream uses, so each writer pairs with its reader.

The header needs the value's length before the value is written. A group's or an array's length is only known once its contents are encoded. I could reserve four bytes and patch them afterwards, but encoding each value into its own byte array first is simpler and easy to follow. It costs some copying for deeply nested messages, which seems acceptable for this format. So EncodeValue returns a byte array, and EncodeElement writes the header followed by that array into a MemoryStream. System.IO is already imported for InvalidDataException, so MemoryStream needs no new import.

For integers I add a helper that is the inverse of ReadInteger. ReadInteger assembles the value most significant byte first and takes the bytes from the end for little-endian. The new helper writes the byte at shift 8 × (size − 1 − i) to position i in big-endian and to position size − 1 − i in little-endian. Signed values have to be reinterpreted, not converted. Convert.ToUInt64 would throw for −1, so I unbox each value to its exact stored type, which is short for Int16, int for Int32 and long for Int64, and cast it in an unchecked context to the unsigned type of the same width. An Int16 of −1 then becomes 65535 and is written FF FF, which the decoder reads back as −1, matching its own comment. The element id gets the same treatment, so a negative id round-trips as well.

Unboxing to the exact type is safe because every path that stores a value stores the right CLR type. DecodeValue casts to short, ushort, int, uint or long, or leaves a ulong. The existing Add overloads pass the typed parameter, and the new long and ulong overloads do the same. Strings are written with UTF-8, as they are read. A Bytes value is written as stored. A group calls the instance encoder of the nested Message. An array walks IMsgElementArray by Count and the indexer, so any implementation of the interface can be encoded, not only the internal MsgElementArray. The default branch keeps the style of DecodeValue and throws InvalidDataException for an unknown type. In practice the decoder rejects unknown types earlier, so this is only a guard.

To reach the stored value the encoder needs internal read access to m_value on MsgElement. I add an internal Value property rather than going through the public getters. Scalar() deliberately throws for groups, arrays and bytes, and GetString would turn integers into text, so neither is suitable.

Element order is the next problem. MessageElementCollection keeps only a Dictionary keyed by id, and a Dictionary makes no promise about enumeration order. An encoder that walked it could write elements in an order that happens to match insertion today but is not guaranteed. I add a list of ids in the order each id first appears. Add appends an id only when the dictionary does not already hold it, then stores the element as before. An internal InOrder property yields the elements by that list. Lookups through Contains and GetById are unchanged, and the rule that a repeated id keeps the last element added still holds. The comment on m_elements now also says that such an element keeps the position where the id first appeared.

That rule has one visible consequence for round-trips that I accept, not change. A buffer that repeats an id decodes to a single element today, so re-encoding it writes one element at the first position, with the last value. Keeping duplicates would mean changing the collection's semantics and what GetById returns, and callers depend on that. For a message without repeated ids the round-trip is exact.

For the builder side I add Add overloads for long and ulong. These cannot disturb existing calls: an int argument still picks the int overload, and a null literal does not convert to either. For bytes and groups I use separate names, AddBytes and AddGroup. If I overloaded Add with byte[] and Message, Add(id, null), which today unambiguously means the string overload, would stop compiling because null converts to all three reference types.

AddGroup has to keep Root meaningful. Root follows m_parent upward, so the added group's parent becomes the receiving message. Two cases would break that. A group that already has a parent would be reparented silently while its old owner still holds it, so I throw InvalidOperationException. The second case is a message that is, or contains, the receiver. If the group is the receiver's Root, adding it would create a cycle, and both Root and the encoder would recurse without end, so I throw ArgumentException. Checking against Root covers adding a message to itself and adding an ancestor to a descendant alike. A freshly created Message has no parent, so the common case passes. A group taken from a decoded message already has its parent set and is refused, which fits the one-owner rule.

Concrete examples show the effect. The header comment's buffer 00 00 00 05 02 00 00 00 04 00 00 00 2A decodes today to element 5 of type Int32 with value 42, and nothing further is possible. With the change, ToNetworkStream on that message returns the same 13 bytes. On a little-endian machine, ToHostStream returns 05 00 00 00 02 04 00 00 00 2A 00 00 00, which FromHostStream decodes back to id 5 and value 42. Now consider a message built with Add(1, (short)-1) and AddGroup(2, inner), where inner holds Add(3, "ab"). In network order it encodes to element 1 with length 2 and value FF FF, then element 2 of type 9. Element 2 has length 11: a 9-byte header for element 3 plus the two bytes 61 62.

I update the file's opening comment so it describes the encoding direction next to the decoding one.

A test should pin down several things. Round-trips in both byte orders should cover every element type, including negative Int16, Int32 and Int64 values and UInt64 values above long.MaxValue. Nested groups and arrays, including a group inside an array, should be covered. Element order on output should follow first insertion. An id added twice should be written once, at its first position, with the last value. AddGroup should throw when the group already has a parent and when a message is added to itself or to one of its own groups. An empty message should encode to an empty array and decode back to a message with no elements.

@@ -5,6 +5,8 @@
  * recursing for groups and arrays. Each nested message records the message it was decoded within,
  * so Root reaches the outermost one. Elements are stored by SLF id, and MsgElement converts its
  * stored value to the requested integer or string type on demand.
+ * ToHostStream and ToNetworkStream do the reverse, writing the elements in the order their ids
+ * were first added through EncodeElement and EncodeValue, in a form the decoders read back.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,8 @@
     public class Message
     {
         /// <summary>
-        /// Keyed by id; a repeated id keeps the last element added.
+        /// Keyed by id; a repeated id keeps the last element added, at the position where the id
+        /// first appeared. Encoding writes the elements in that order.
         /// </summary>
         private readonly MessageElementCollection m_elements = new MessageElementCollection();
         private Message m_parent;
@@ -66,6 +69,22 @@
         public void Add(int slfId, ushort value) { m_elements.Add(new MsgElement(slfId, MsgElementType.UInt16, value)); }
         public void Add(int slfId, int value) { m_elements.Add(new MsgElement(slfId, MsgElementType.Int32, value)); }
         public void Add(int slfId, uint value) { m_elements.Add(new MsgElement(slfId, MsgElementType.UInt32, value)); }
+        public void Add(int slfId, long value) { m_elements.Add(new MsgElement(slfId, MsgElementType.Int64, value)); }
+        public void Add(int slfId, ulong value) { m_elements.Add(new MsgElement(slfId, MsgElementType.UInt64, value)); }
+
+        /// <summary>Adds a Bytes element holding the given array itself, as GetBytes returns it.</summary>
+        public void AddBytes(int slfId, byte[] value) { m_elements.Add(new MsgElement(slfId, MsgElementType.Bytes, value)); }
+
+        /// <summary>Adds a nested message as a Group element; this message becomes its parent.</summary>
+        public void AddGroup(int slfId, Message group)
+        {
+            // A group belongs to one message only, and a message cannot hold its own root, which
+            // would make Root and encoding recurse without end.
+            if (group.m_parent != null) throw new InvalidOperationException("MCP group already belongs to a message.");
+            if (group == Root) throw new ArgumentException("An MCP message cannot contain itself.");
+            group.m_parent = this;
+            m_elements.Add(new MsgElement(slfId, MsgElementType.Group, group));
+        }
 
         public static Message FromHostStream(byte[] buffer, int offset, int length)
         {
@@ -77,6 +96,30 @@
         public static Message FromNetworkStream(byte[] buffer, int offset, int length)
         {
             return Decode(buffer, offset, length, true, null);
+        }
+
+        /// <summary>Encodes the message with integers in the running machine's own order, as FromHostStream reads them.</summary>
+        public byte[] ToHostStream()
+        {
+            return Encode(!BitConverter.IsLittleEndian);
+        }
+
+        /// <summary>Encodes the message with big-endian integers, as FromNetworkStream reads them.</summary>
+        public byte[] ToNetworkStream()
+        {
+            return Encode(true);
+        }
+
+        private byte[] Encode(bool bigEndian)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                foreach (MsgElement e in m_elements.InOrder)
+                {
+                    EncodeElement(stream, e, bigEndian);
+                }
+                return stream.ToArray();
+            }
         }
 
         private static Message Decode(byte[] buffer, int offset, int length, bool bigEndian, Message parent)
@@ -165,15 +208,89 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// Writes one element as its 9-byte header of id, type and length followed by its value.
+        /// The value is encoded first, since a group's or an array's length is only known then.
+        /// </summary>
+        private static void EncodeElement(MemoryStream stream, MsgElement element, bool bigEndian)
+        {
+            byte[] value = EncodeValue(element, bigEndian);
+            byte[] id = IntegerBytes(unchecked((uint)element.Id), 4, bigEndian);
+            byte[] size = IntegerBytes((uint)value.Length, 4, bigEndian);
+            stream.Write(id, 0, id.Length);
+            stream.WriteByte((byte)element.Type);
+            stream.Write(size, 0, size.Length);
+            stream.Write(value, 0, value.Length);
+        }
+
+        private static byte[] EncodeValue(MsgElement element, bool bigEndian)
+        {
+            object value = element.Value;
+            switch (element.Type)
+            {
+                // Signed values are reinterpreted as the unsigned type of the same width, so an
+                // Int16 of -1 is written FF FF and decodes back to -1.
+                case MsgElementType.Int16: return IntegerBytes(unchecked((ushort)(short)value), 2, bigEndian);
+                case MsgElementType.UInt16: return IntegerBytes((ushort)value, 2, bigEndian);
+                case MsgElementType.Int32: return IntegerBytes(unchecked((uint)(int)value), 4, bigEndian);
+                case MsgElementType.UInt32: return IntegerBytes((uint)value, 4, bigEndian);
+                case MsgElementType.Int64: return IntegerBytes(unchecked((ulong)(long)value), 8, bigEndian);
+                case MsgElementType.UInt64: return IntegerBytes((ulong)value, 8, bigEndian);
+                case MsgElementType.String: return Encoding.UTF8.GetBytes((string)value);
+                case MsgElementType.Bytes: return (byte[])value;
+                case MsgElementType.Group: return ((Message)value).Encode(bigEndian);
+                case MsgElementType.Array:
+                    IMsgElementArray items = (IMsgElementArray)value;
+                    using (MemoryStream stream = new MemoryStream())
+                    {
+                        for (int i = 0; i < items.Count; i++)
+                        {
+                            EncodeElement(stream, items[i], bigEndian);
+                        }
+                        return stream.ToArray();
+                    }
+                default: throw new InvalidDataException("Unknown MCP element type " + (int)element.Type);
+            }
+        }
+
+        /// <summary>
+        /// The inverse of ReadInteger: 258 in 2 bytes gives 01 02 big-endian and 02 01
+        /// little-endian.
+        /// </summary>
+        private static byte[] IntegerBytes(ulong value, int size, bool bigEndian)
+        {
+            byte[] bytes = new byte[size];
+            for (int i = 0; i < size; i++)
+            {
+                bytes[bigEndian ? i : size - 1 - i] = (byte)(value >> (8 * (size - 1 - i)));
+            }
+            return bytes;
+        }
     }
 
     public class MessageElementCollection
     {
         private readonly Dictionary<int, MsgElement> m_byId = new Dictionary<int, MsgElement>();
+        private readonly List<int> m_order = new List<int>();
 
         internal void Add(MsgElement element)
         {
+            // An id keeps the position where it first appeared, even when a later element replaces it.
+            if (!m_byId.ContainsKey(element.Id)) m_order.Add(element.Id);
             m_byId[element.Id] = element;
+        }
+
+        /// <summary>The elements in the order their ids were first added.</summary>
+        internal IEnumerable<MsgElement> InOrder
+        {
+            get
+            {
+                foreach (int id in m_order)
+                {
+                    yield return m_byId[id];
+                }
+            }
         }
 
         public bool Contains(int slfId)
@@ -217,6 +334,9 @@
 
         public int Id { get; private set; }
         public MsgElementType Type { get; private set; }
+
+        /// <summary>The stored value as decoded or added, for encoding.</summary>
+        internal object Value { get { return m_value; } }
 
         /// <summary>
         /// Conversion goes through Convert with the invariant culture: a String "42" gives 42 from
